Renaming a document type can give it a title that another type already has, although titles are meant to be unique. Refuse such a rename with the existing duplicate message and keep the typed text in edit mode; saving a row under its own title must still work. Deleting the row being edited leaves the form editing a row that no longer exists; return it to adding with an empty box. Deleting any row must not mark a filled title box as empty. Errors during an edit should be handled as in the other handlers.

The opening comment says the control adds new unique titles, but the edit path does nothing to keep them unique. BtnEdit_OnClick checks only that the trimmed text is not empty and then passes it with documentTypeID straight to EditDocumentType. So the rule holds when a type is created and can be broken a moment later by a rename, with nothing shown to the user.

Take two types, ID 1 titled "Invoice" and ID 2 titled "Receipt". The user double-clicks the second, types "Invoice" and clicks Edit. Today the handler calls EditDocumentType with "Invoice" and 2. Unless the data layer refuses it, which I would have to check, the result is above 0, the list is rebound and it shows two rows called "Invoice". Anyone choosing a document type later has no way to tell them apart by title.

The second weakness sits in DeleteRow. It deletes the selected row and calls Load, but never considers whether that row is the one loaded into the form. The title box, the visible Edit button and documentTypeID all still refer to it. Suppose row 5, "Receipt", is double-clicked and then deleted. Today the box still reads "Receipt", Edit is still showing, and the next click calls EditDocumentType with 5, an ID that no longer exists. That call probably returns 0 or throws. In the first case the form simply sits there in edit mode with no explanation.

Both faults have the same root: edit mode is a loose combination of box text, button visibility and an ID, and neither the rename nor the delete treats it as one state with rules. I want the rename to respect the other rows, and the delete to respect the row being edited.

For the rename, a plain question of whether the title exists anywhere is the wrong one. The row being edited is itself in the stored list, so saving row 2 as "Receipt" again would be rejected as a duplicate of itself. The question has to be whether a different row holds the title. I add a small private method, IsTitleUsedByOther, that takes the title and the row's own ID and asks whether any stored type has that title and a different ID. The existing check that returns a plain yes or no is left alone, because it answers the right question for a new title.

With the same data, "Invoice" against ID 2 finds row 1, whose ID differs, so the method returns true and nothing is written. "Receipt" against ID 2 finds only row 2, which is excluded, so it returns false and the handler goes on to EditDocumentType exactly as it does now. What happens after an unchanged save still depends on the number that call returns, and I do not touch that rule: above 0 is success, anything else leaves the form in edit mode.

When the title is taken, I show the duplicate message under its existing key rather than invent another text. I keep what the user typed, stay in edit mode, and put the focus in the box with the text selected. Clearing the box would be unkind here, since the user is correcting an existing name and often needs to alter only a word of it. With the text selected, typing replaces it and an arrow key lets the user amend it, so both habits work.

The lookup reads the repository before the write, which is a new place for an exception to arise. BtnEdit_OnClick has no try block today, so an error in the write or in the reload escapes the handler. I wrap the whole body and pass the exception to SharedDLL.ClassExceptions.exeption, as DeleteRow and Load already do. I deliberately let IsTitleUsedByOther throw instead of returning false on failure. If the titles cannot be read, the handler should not assume the name is free; the exception skips the write and the form keeps its text and its mode.

For the delete, I take the ID of the selected row before deleting it and compare it with documentTypeID after a successful delete. The comparison alone is not enough, because documentTypeID keeps its value once an edit is finished. If the user edits row 5, saves, starts typing a new title and then deletes row 5, the ID still matches although nobody is editing. Requiring btnEdit to be visible as well rules that out, and the half-typed new title survives.

I could instead reset documentTypeID to 0 whenever editing ends. It is a public property, though, and its comment says it keeps its value after an edit, so I leave that behaviour and let the button decide. The window that opens this control creates it with no arguments and hands it on, so nothing changes there. The comment on the property does need mending, because the delete path now reads it too.

Leaving edit mode is the same three steps in both places: clear the box, hide Edit, show Save. I move them into LeaveEditMode, so a successful rename and a delete of the edited row end in the same state. In the successful rename the order is as before, with the list rebound first and the form reset after it.

The selected row and the edited row need not be the same. A user can double-click row 5, then select row 7 and delete that. Here the IDs differ, so the edit of row 5 stays open with its text. But Load currently paints the border red unconditionally, on the assumption that the box is empty. A filled box would then carry the mark for a missing title. I make Load set red only when the trimmed text is empty. On construction the box is empty, so it starts red as it does today. In DeleteRow the form is reset before Load runs, so a cleared box is marked red as well.

Some limits remain. The check and the write are separate steps, so two users renaming at the same instant could still collide; only a constraint in the database would close that, and this control is not the place for it. The comparison is plain equality on the trimmed text, so whether "invoice" and "Invoice" count as equal probably depends on where the repository runs the query. I leave that as it is.

Tests should pin down a rename to another row's title, which must write nothing and keep the text; a save under the row's own title, which must reach EditDocumentType; and a rename to a free title, which must return to adding. For deletes, they should cover the edited row, a different row during an edit, and a previously edited row while a new title is being typed. The first must empty the box and show Save; the other two must leave text and buttons alone and not turn the border red. The repository and the write class are created inside the control, so these are probably easiest to run by hand against a test database.

@@ -2,8 +2,10 @@
  * A user control that maintains document types: it lists their titles, adds new unique titles,
  * edits a chosen one and deletes the selected row. Double-clicking a row copies its title and ID
  * into the form and swaps the Save button for Edit. A later Edit click writes the change using
- * documentTypeID, which is the state shared by these two handlers. Pressing Return in the title
- * box routes to whichever button is visible. The title box border turns red while it is empty.
+ * documentTypeID, unless another type already has that title. Deleting the row that is being
+ * edited puts the form back to adding; documentTypeID is the state these three handlers share.
+ * Pressing Return in the title box routes to whichever button is visible. The title box border
+ * turns red while it is empty.
  */
 using System;
 using System.Linq;
@@ -28,8 +30,9 @@
         #region Declarations
 
         /// <summary>
-        /// The ID of the row last double-clicked. Only the edit handler reads it, and it keeps its
-        /// value after an edit finishes.
+        /// The ID of the row last double-clicked. It names the row being edited only while the Edit
+        /// button is visible, which is when the edit and delete handlers rely on it; it keeps its
+        /// value after edit mode ends.
         /// </summary>
         public int documentTypeID { get; set; }
         private RepositoryService reposit = new RepositoryService();
@@ -67,10 +70,12 @@
            
             try
             {
-                // Each reload marks the title box red, since Load runs while the box is expected
-                // to be empty; the lost-focus handler switches the border back to grey once text
-                // is present.
-                txtDocumentTitle.BorderBrush = new SolidColorBrush(Colors.Red);
+                // A reload marks the title box red only while it is empty. Deleting a row reloads
+                // the list too, and a title being typed or edited then is not missing.
+                if (string.IsNullOrEmpty(txtDocumentTitle.Text.Trim()))
+                {
+                    txtDocumentTitle.BorderBrush = new SolidColorBrush(Colors.Red);
+                }
                 lsvTitleDocument.ItemsSource = null;
                 // ToList copies the repository result into a list before binding.
                 lsvTitleDocument.ItemsSource = reposit.GetTitleDocumentType().ToList();
@@ -128,6 +133,16 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns true when a document type other than the one with the given ID has the given
+        /// title. Errors are left to the caller, so a failed lookup is not taken for a free title.
+        /// </summary>
+        private bool IsTitleUsedByOther(string Title, int ownID)
+        {
+            return reposit.GetTitleDocumentType().Any(c => c.DocumentType_Title == Title && c.DocumentType_ID != ownID);
+        }
+
         private void BtnSave_OnClick(object sender, RoutedEventArgs e)
         {
             try
@@ -199,28 +214,57 @@
 
         }
 
+        /// <summary>
+        /// Empties the title box and restores the add mode, so the next Save or Return creates a
+        /// new type instead of editing.
+        /// </summary>
+        private void LeaveEditMode()
+        {
+            txtDocumentTitle.Clear();
+            btnEdit.Visibility = Visibility.Collapsed;
+            btnSave.Visibility = Visibility.Visible;
+        }
+
         private void BtnEdit_OnClick(object sender, RoutedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(txtDocumentTitle.Text.Trim()))
-            {
-                // EditDocumentType takes the trimmed title and the stored ID and returns an int;
-                // above 0 counts as success. On failure the form stays in edit mode with the text
-                // kept.
-                int result = new InsertEditDeleteDocumentType().EditDocumentType(txtDocumentTitle.Text.Trim(),documentTypeID);
-
-                if (result > 0)
-                {
-                    lsvTitleDocument.ItemsSource = reposit.GetTitleDocumentType().ToList();
-                    txtDocumentTitle.Clear();
-                    // Restores the add mode, so the next Save or Return creates a new type instead
-                    // of editing.
-                    btnEdit.Visibility = Visibility.Collapsed;
-                    btnSave.Visibility = Visibility.Visible;
-                }
-            }
-            else
-            {
-                csAsanMessageBox.Show(csLanguage.ChangLanguage("Message.Please Input Title", "لطفا عنوان را وارد نمایید"), "", MessageBoxButton.OK);
+            try
+            {
+                string title = txtDocumentTitle.Text.Trim();
+
+                if (!string.IsNullOrEmpty(title))
+                {
+                    // The row being edited is left out of the check, so saving it under its own
+                    // title is not a duplicate.
+                    if (!IsTitleUsedByOther(title, documentTypeID))
+                    {
+                        // EditDocumentType takes the trimmed title and the stored ID and returns an
+                        // int; above 0 counts as success. On failure the form stays in edit mode
+                        // with the text kept.
+                        int result = new InsertEditDeleteDocumentType().EditDocumentType(title, documentTypeID);
+
+                        if (result > 0)
+                        {
+                            lsvTitleDocument.ItemsSource = reposit.GetTitleDocumentType().ToList();
+                            LeaveEditMode();
+                        }
+                    }
+                    else
+                    {
+                        // The form stays in edit mode and the text is kept but selected, so it can
+                        // be either corrected or typed over.
+                        csAsanMessageBox.Show(csLanguage.ChangLanguage("Message.DuplicateDocumentType", "نوع سند تکراری است"), "", MessageBoxButton.OK);
+                        txtDocumentTitle.Focus();
+                        txtDocumentTitle.SelectAll();
+                    }
+                }
+                else
+                {
+                    csAsanMessageBox.Show(csLanguage.ChangLanguage("Message.Please Input Title", "لطفا عنوان را وارد نمایید"), "", MessageBoxButton.OK);
+                }
+            }
+            catch (Exception exception)
+            {
+                SharedDLL.ClassExceptions.exeption(exception, "");
             }
                        
            
@@ -263,10 +307,19 @@
                 // that a row is chosen.
                 if (lsvTitleDocument.SelectedIndex > -1 & lsvTitleDocument.Items.Count > 0)
                 {
-                    var Result = new InsertEditDeleteDocumentType().DeleteDocumentType((lsvTitleDocument.SelectedItem as DocumentType).DocumentType_ID);
+                    var deletedID = (lsvTitleDocument.SelectedItem as DocumentType).DocumentType_ID;
+                    var Result = new InsertEditDeleteDocumentType().DeleteDocumentType(deletedID);
                     if (Result == true)
                     {
-                        // Load rebinds the list and turns the title border red again.
+                        // An edit of the deleted row has nothing left to change, so the form goes
+                        // back to adding. An edit of any other row stays open.
+                        if (btnEdit.Visibility == Visibility.Visible && documentTypeID == deletedID)
+                        {
+                            LeaveEditMode();
+                        }
+
+                        // Load rebinds the list and turns the title border red if the box is empty,
+                        // so it runs after the box may have been cleared.
                         Load();
                         lsvTitleDocument.UpdateLayout();
                     }
